The stats screen builds a fixed number of rows when it starts and never adds more. When more stats are visible than that pool holds, the extra stats are dropped and an error is logged. When the leaderboard returns more scores than the pool holds, the lower scores are silently cut off. The error also fires when the stats fit the pool exactly, which is misleading. The screen should add rows as needed so every visible stat and every score is shown, up to a configurable upper limit. The error should appear only when that limit really truncates the list.

Right now `AllocateGridItems` runs once from `Start`. It clones `StatGridItem` under `StatGrid` `NumberStatGridItemsToAllocate` times and keeps every clone that has an `FStatScreenEntry` in `mStats`. After that the pool never changes. Both `SyncStats` and `SyncScores` can only spread their data over whatever is in that list, so the designer has to guess the largest number of stats or scores the screen will ever need and set the inspector value to match.

`SyncStats` shows the cost most clearly. It walks the stat dictionary, skips null and hidden entries, and fills `mStats[gridIndex]`. After each fill it increments `gridIndex`, and once `gridIndex >= mStats.Count` it logs "StatScreen Grid does not have enough items to show all stats; add more." and breaks. Every visible stat after that point gets no row.

The check also runs after the increment, not before the next fill. With a pool of 30 and exactly 30 visible stats, the 30th stat fills slot 29 and `gridIndex` becomes 30. That meets the condition, so the error is logged even though nothing was dropped. The error therefore fires both on a real overflow and on an exact fit.

`SyncScores` has a quieter version of the same limit. Its loop runs while `scoreIndex < scores.Count && gridIndex < NumberStatGridItemsToAllocate`, and a comment states that scores beyond that number are not shown. The scores are sorted by `Score` descending first, so a leaderboard of 60 entries against a pool of 30 shows the top 30 and drops the rest without any message.

The loop is also bounded by the inspector count, not by `mStats.Count`. The allocation doc comment already says the two can differ when a clone lacks an entry, and in that case `mStats[gridIndex]` can run past the end of the list.

I want the pool to grow on demand. I'll add a helper next to `AllocateGridItems` that appends clones to `mStats` until it holds at least the requested number of rows. It stops at a new inspector field, `MaxStatGridItems`, defaulting to 100, and reports whether the pool is now big enough. `NumberStatGridItemsToAllocate` keeps its meaning as the size of the pool built in `Start`, so existing scenes allocate exactly what they do today. The new field only matters when the data outgrows that.

Another option would be to rebuild the whole pool on every sync with the exact row count. That would destroy and recreate rows each time the player switches tabs or a leaderboard refresh arrives, causing churn and flicker for no gain. Another would be to raise the default of `NumberStatGridItemsToAllocate`. That only moves the guess and allocates rows most screens never use.

Growing the pool keeps every existing row where it is. New rows go at the end of `mStats`, and the sync methods already deactivate the rows they don't need, so a large list leaves extra rows hidden instead of destroyed. The next tab switch can reuse them without allocating again.

The helper must not loop forever. If `NGUITools.AddChild` returns null, or the clone has no `FStatScreenEntry`, the pool can never reach the target, so the helper stops. An entry-less clone that was created only to grow the pool is destroyed with `Object.Destroy`, so it doesn't sit in the grid untracked. That differs on purpose from the initial allocation, which leaves such clones alone as its comment describes; I'm not changing that behaviour.

If `mStats` is still null, meaning a sync somehow ran before `Start`, the helper returns false and does nothing. It does not create a list that `AllocateGridItems` would later clear without destroying the rows behind it. That keeps the old behaviour in that case and doesn't try to fix it here. `StatGridItem` or `StatGrid` being unset also returns false.

In `SyncStats` I first count the non-null visible stats with the same two conditions the fill loop uses, then ask the helper for that many rows. Only if it can't supply them do I log the existing error text, which still gives good advice: the designer can raise the initial count or the cap. The bounds check moves to the top of the fill loop, before `mStats[gridIndex]` is read, and no longer logs anything. So the message appears only when rows are really missing.

In `SyncScores` I request `Mathf.Max(scores.Count, 1)` rows, since an empty leaderboard still needs one row for the "No scores available." placeholder. The fill loop is bounded by `mStats.Count` instead of `NumberStatGridItemsToAllocate`, and the placeholder branch also requires `mStats.Count > 0`. Rows past the cap stay unshown as before, and since the list is sorted descending those are always the lowest scores. The comments that describe the old fixed pool and the old score limit are rewritten to match.

Working through examples with a pool of 30 and the default cap of 100:

- Exactly 30 visible stats: today all 30 are shown plus a spurious error. Afterwards all 30 are shown and nothing is logged, because the helper sees the pool is already large enough.
- 45 visible stats: today the first 30 rows are filled, the error is logged and 15 stats vanish. Afterwards the pool grows to 45 and every stat gets a row.
- 150 scores: today the top 30 are shown. Afterwards the pool grows to 100 and the top 100 are shown.
- Pool built with 150 rows while the cap stays 100: the helper never needs to grow, and all 150 rows stay usable because the loop now reads `mStats.Count`.

Row names still come from `SortKey` for stats and from the zero-padded inverted score for scores, and `StatGrid.Reposition()` still runs after every sync, so ordering is unchanged and newly added rows sort correctly. A test should cover a stat set larger than the initial pool, and a set exactly equal to it to check that no error is logged. It should also cover a leaderboard larger than the cap, checking that exactly `MaxStatGridItems` rows are active and that they hold the highest scores, and an empty leaderboard, checking that the placeholder still appears in the first row.

@@ -17,6 +17,8 @@
     public UISprite[] ButtonTabBackgrounds;
 
     public int NumberStatGridItemsToAllocate = 30;
+    // Upper limit for rows added on demand when there are more stats or scores than the initial pool.
+    public int MaxStatGridItems = 100;
 
     protected List<FStatScreenEntry> mStats;
     protected bool mClippingSet;
@@ -56,9 +58,9 @@
     }
 
     /// <summary>
-    /// Builds a fixed pool of grid rows once. Clones without an FStatScreenEntry are not tracked,
+    /// Builds the initial pool of grid rows. Clones without an FStatScreenEntry are not tracked,
     /// so mStats.Count can be lower than NumberStatGridItemsToAllocate. It stays empty if
-    /// StatGridItem or StatGrid is unset.
+    /// StatGridItem or StatGrid is unset. GrowGridItems adds rows later when more are needed.
     /// </summary>
     protected void AllocateGridItems()
     {
@@ -84,6 +86,42 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Adds rows to the pool until it holds at least count entries or reaches MaxStatGridItems.
+    /// New rows are added at the end, so rows already in use keep their place. Returns whether
+    /// the pool is now large enough.
+    /// </summary>
+    protected bool GrowGridItems(int count)
+    {
+        if(mStats == null) {
+            return false;
+        }
+
+        if(mStats.Count >= count) {
+            return true;
+        }
+
+        if(StatGridItem == null || StatGrid == null) {
+            return false;
+        }
+
+        while(mStats.Count < count && mStats.Count < MaxStatGridItems) {
+            GameObject go = NGUITools.AddChild(StatGrid.gameObject, StatGridItem);
+            if(go == null) {
+                break;
+            }
+            FStatScreenEntry se = go.GetComponent<FStatScreenEntry>();
+            if(se == null) {
+                //a clone without an entry can never fill the pool, so stop instead of looping forever.
+                Object.Destroy(go);
+                break;
+            }
+            mStats.Add(se);
+        }
+
+        return mStats.Count >= count;
     }
 
     #region TABS
@@ -183,6 +221,18 @@
         SetTab(Modes.Stats);
 
         Dictionary<string, FStat> stats = FApp.StatManager.Stats;
+
+        // Count the rows needed first so the pool can grow before any row is filled.
+        int visibleCount = 0;
+        foreach(KeyValuePair<string, FStat> pair in stats) {
+            if(pair.Value != null && pair.Value.Visible) {
+                visibleCount++;
+            }
+        }
+        if(!GrowGridItems(visibleCount)) {
+            Debug.LogError("StatScreen Grid does not have enough items to show all stats; add more.");
+        }
+
         int gridIndex = 0;
         // Null and hidden stats take no row. Each row is named by SortKey, which sets its order
         // when the grid repositions.
@@ -195,6 +245,11 @@
                 continue;
             }
 
+            //only use the number of stat grid items allocated
+            if(gridIndex >= mStats.Count) {
+                break;
+            }
+
             FStatScreenEntry slot = mStats[gridIndex];
             if(slot != null) {
                 if(!slot.gameObject.activeSelf) {
@@ -205,11 +260,6 @@
             }
 
             gridIndex++;
-            //only use the number of stat grid items allocated
-            if(gridIndex >= mStats.Count) {
-                Debug.LogError("StatScreen Grid does not have enough items to show all stats; add more.");
-                break;
-            }
         }
 
         //blank out the rest of the items
@@ -248,8 +298,11 @@
         scores = (from o in scores orderby o.Score descending
                   select o).ToList<FScoreEntry>();
 
-        // Scores beyond NumberStatGridItemsToAllocate are not shown.
-        for(int scoreIndex = 0; scoreIndex < scores.Count && gridIndex < NumberStatGridItemsToAllocate;
+        // Every score gets a row, up to MaxStatGridItems; scores beyond that are not shown. With no
+        // scores one row is still needed for the placeholder.
+        GrowGridItems(Mathf.Max(scores.Count, 1));
+
+        for(int scoreIndex = 0; scoreIndex < scores.Count && gridIndex < mStats.Count;
             gridIndex++, scoreIndex++) {
             FStatScreenEntry slot = mStats[gridIndex];
 
@@ -264,7 +317,7 @@
         }
 
         // With no scores, the first row shows a placeholder instead of leaving the list empty.
-        if(gridIndex == 0) {
+        if(gridIndex == 0 && mStats.Count > 0) {
             FStatScreenEntry slot = mStats[gridIndex];
 
             if(slot != null) {
